The tests only check the configurable delays in a narrow way. MenuDelay is checked on the first hosting only, and StartDelay only in its clamped-to-120 case. Nothing shows several things: that a delay edited to an in-range value is used as written, that an edited MenuDelay still governs hosting after the 60 s cooldown, that the MenuDelay count starts when the game comes back to the menu, or that StartDelay counts in full again after master is regained. Nothing checks that loading keeps an edited value in the config file either. These cases should be pinned down so that a regression in how the settings are applied gets caught.

The plugin has three settings: Enabled, MenuDelay and StartDelay. The tests around them check the defaults being written, one run where MenuDelay is 10 and StartDelay is 500, and a disabled run. In the edited run the StartDelay assertion is ready plus 120, so the only edited StartDelay value that ever reaches the lobby logic in a test is the clamped one. A bug that ignored the configured StartDelay and always used the upper bound would pass that case. So would one that applied the clamp to every value. I want a case where StartDelay is edited to something inside the range and comes through untouched.

For that case I use StartDelay = 20 and leave MenuDelay at its default. Hosting should then come at 5.25: the 5 s MenuDelay counted from the first frame, plus the quarter-second frame step the harness probably uses. The assertion that matters is that Start is pressed at ready plus 20. Under a clamp-always bug it would come at ready plus 120. Under a default-always bug it would come at ready plus 5. Either way the new case fails, and that is exactly what the clamped case cannot catch.

MenuDelay has a similar gap. The edited run checks 10.25 for the first hosting and nothing after it. The plugin holds a 60 s cooldown after each hosting and then waits MenuDelay again before the next one. If the second wait used a hard-coded 5 instead of the setting, nothing would notice. The new settings case loads MenuDelay = 10 and waits for the first hosting at 10.25 and for the run to start. It then puts RunManager back on "Main Menu" and expects the second hosting at 80.25. That is 10.25 plus 60 for the cooldown plus 10 for the edited MenuDelay. A default-after-cooldown bug would give 75.25.

A third gap concerns where the MenuDelay count starts. No test keeps the game outside the menu for a long stretch and then checks when hosting comes after the return. The disabled case uses RunFor(120f) to show that nothing happens over a span far longer than MenuDelay and the 60 s cooldown. I mirror that for the enabled plugin. It loads MenuDelay = 10, spends 3 s in the menu, switches levelCurrent to "Lobby" and runs 120 s. It asserts that no "hosting" line appears in all that time, then returns to the menu. RunFor(3f) ends at 3.0 and RunFor(120f) ends at 123.0. The first frame back in the menu is therefore 123.25, and hosting should come ten seconds later at 133.25.

Now a worked example for that case under a plausible wrong implementation. Suppose the plugin kept the stopwatch running through the lobby stretch instead of restarting it. It would host on the first menu frame at 123.25, because more than 10 s had already passed. Suppose instead it started counting from plugin load rather than from entering the menu. Then it would host during the lobby stretch, and the DoesNotContain check catches that. Only the intended behaviour gives 133.25.

I spend the first 3 s in the menu on purpose, before leaving for the lobby. Setting the level before any frame has run could depend on RunManager being set up by the time Load returns. Running a few seconds first is a state I trust more. It also makes sure the plugin has seen the menu and started a count that the lobby stretch must then throw away. The 3 s are shorter than the 10 s MenuDelay, so no hosting can happen before the switch.

The lobby side has a matching gap. When master is lost and regained, "lobby ready" is printed again. The intent is that StartDelay then counts in full from that second ready, not from the first. The only current check of this path sets joiningPlayer straight away and then asserts that Start is never pressed. It says nothing about when Start comes once nothing holds it off. My new lobby case loads StartDelay = 20, waits for the first lobby ready and drops master for 15 s. It asserts that Start has not been pressed, regains master, and takes the time of the second "lobby ready". It then expects Start at that time plus 20.

I chose 15 s so the two plausible bugs give clearly different answers. If the plugin carried the first ready's timer over, the 20 s would be partly used up and Start would come about 5 s after the second ready, or even at once. If it ignored the master flag, Start would be pressed during the 15 s, and the DoesNotContain check before master returns catches that. Using the edited 20 rather than the default 5 also checks once more that the setting, not a constant, drives this second wait.

On the load side, the existing load test checks that defaults are written when the file has none. It does not check that values already in the file survive loading. If the binding code rewrote the file with defaults, the plugin might act on the edited value in memory but lose it on the next launch. The new load case writes MenuDelay = 10 and asserts three things afterwards: the file still has "MenuDelay = 10", no longer has "MenuDelay = 5", and still has the defaults "Enabled = True" and "StartDelay = 5" for the settings left out. It also keeps the "loaded | Enabled=True" check so the log line stays pinned in this case too.

I deliberately use an in-range value in the load case rather than 500. What the file holds after a clamped value is loaded depends on how the config library saves a value it has clamped. That is not something this test should pin down. An in-range value has one obvious right answer in the file.

I also sharpen the clamped StartDelay case a little. With StartDelay held to 120 and the first hosting at 10.25, Start is pressed at about 130.25 plus however long the lobby takes. That is inside the 180 s start window, which is probably counted from shortly after hosting. So asserting that "start window expired" has not appeared once Start is pressed guards against the window and the longest allowed StartDelay clashing. Such a clash would make the upper end of the range unusable. No existing check is dropped or loosened. Every new assertion only adds to what the file already asserts.

Some things still need checking. RunUntil probably scans only output produced after the previous call. The second "hosting fresh" and the second "lobby ready" depend on that, and this file already relies on it elsewhere, so I take it as given. The quarter-second frame step is also an inference, drawn from the .25 offsets the file already uses. The timings in my comments are written on that basis, and each comment spells out its arithmetic so that a change of step shows up clearly.

All the new cases stay inside the helpers the file already uses: Load with a config string, RunFor, RunUntil, output, ConfigPath, RunManager.instance.levelCurrent and PhotonNetwork.IsMasterClient. No new import is needed. I add each case to the class whose subject it shares, so that settings behaviour, hosting timing and lobby timing stay grouped as they are now. No name in the file changes.

@@ -27,6 +27,21 @@
             Assert.Equal("DontDestroyOnLoad", carrier.scene.name);
             Assert.Contains("loaded | Enabled=True", output.ToString());
         }
+
+        [Fact]
+        public void LoadKeepsAnEditedValueAndFillsInTheRest()
+        {
+            Load("MenuDelay = 10");
+
+            string config = File.ReadAllText(ConfigPath);
+            // The edited MenuDelay must stay as written rather than be put back to its default,
+            // while the settings left out are still written with theirs.
+            Assert.Contains("MenuDelay = 10", config);
+            Assert.DoesNotContain("MenuDelay = 5", config);
+            Assert.Contains("Enabled = True", config);
+            Assert.Contains("StartDelay = 5", config);
+            Assert.Contains("loaded | Enabled=True", output.ToString());
+        }
     }
 
     public class SettingsTests : Host
@@ -41,6 +56,20 @@
             Assert.Equal(10.25f, RunUntil("hosting fresh"));
             float ready = RunUntil("lobby ready");
             Assert.Equal(ready + 120f, RunUntil("Start pressed"));
+            // Even the longest StartDelay leaves Start inside the 180 s start window.
+            Assert.DoesNotContain("start window expired", output.ToString());
+        }
+
+        [Fact]
+        public void InRangeStartDelayIsUsedAsWritten()
+        {
+            // 20 lies below the 120 cap, so unlike 500 it reaches the lobby untouched, and the
+            // default MenuDelay still hosts at 5.25.
+            Load("StartDelay = 20");
+
+            Assert.Equal(5.25f, RunUntil("hosting fresh"));
+            float ready = RunUntil("lobby ready");
+            Assert.Equal(ready + 20f, RunUntil("Start pressed"));
         }
 
         [Fact]
@@ -54,6 +83,19 @@
             Assert.Contains("loaded | Enabled=False", output.ToString());
             Assert.DoesNotContain("hosting", output.ToString());
             Assert.True(SemiFunc.IsMainMenu());
+        }
+
+        [Fact]
+        public void EditedMenuDelayAlsoFollowsTheCooldown()
+        {
+            Load("MenuDelay = 10");
+
+            Assert.Equal(10.25f, RunUntil("hosting fresh"));
+            RunUntil("run started");
+            // 10.25 plus the 60 s cooldown is 70.25, and the edited MenuDelay of 10, not the
+            // default 5, has to pass again after it.
+            RunManager.instance.levelCurrent = "Main Menu";
+            Assert.Equal(80.25f, RunUntil("hosting fresh"));
         }
     }
 
@@ -96,6 +138,22 @@
             // Back at 3.5, tried at 8.5 without DataDirector, so not again before 68.5 + 5.
             Assert.Equal(73.5f, RunUntil("hosting fresh"));
         }
+
+        [Fact]
+        public void NoHostingOutsideTheMenuAndMenuDelayCountsFromTheReturn()
+        {
+            Load("MenuDelay = 10");
+            // 3 s in the menu is short of MenuDelay, so nothing is hosted before the game leaves.
+            RunFor(3f);
+            RunManager.instance.levelCurrent = "Lobby";
+            // 120 s outside the menu is far past MenuDelay, yet nothing may be hosted there.
+            RunFor(120f);
+            Assert.DoesNotContain("hosting", output.ToString());
+            RunManager.instance.levelCurrent = "Main Menu";
+
+            // Back at 123.25, the first frame in the menu, so hosting comes MenuDelay 10 later.
+            Assert.Equal(133.25f, RunUntil("hosting fresh"));
+        }
     }
 
     public class LobbyTests : Host
@@ -114,6 +172,22 @@
             // one under the forced name.
             Assert.Contains("room '" + room + "' created with password ''", log);
             Assert.Contains("run started", log);
+        }
+
+        [Fact]
+        public void EditedStartDelayCountsAgainFromTheLobbyReadyAfterMasterReturns()
+        {
+            Load("StartDelay = 20");
+            RunUntil("lobby ready");
+            // 15 s as non-master is under StartDelay, so Start must wait a full 20 s from the
+            // second lobby ready rather than the 5 left over from the first.
+            PhotonNetwork.IsMasterClient = false;
+            RunFor(15f);
+            Assert.DoesNotContain("Start pressed", output.ToString());
+            PhotonNetwork.IsMasterClient = true;
+            float ready = RunUntil("lobby ready");
+
+            Assert.Equal(ready + 20f, RunUntil("Start pressed"));
         }
 
         [Fact]
